Heating pipe attachments only get a standard when the element itself has a filled 公称直径 parameter. Many families keep the diameter on the family type, or carry it only in their pipe connectors, and those attachments are exported with no usable standard. Export the diameter from those sources when the element has none, in that order. Attachments with their own value must export exactly as today.

The standard of an attachment comes from one lookup: `RevitPublicFun.GetParameterValueByName(element, "公称直径")`, and whatever that returns goes straight to `setStander`. If the family does not carry that parameter on the instance, or carries it blank, the exported standard is blank too, although the size is usually known elsewhere in the model. Revit families commonly hold it as a type parameter, and a piping attachment normally has connectors with a radius.

I want a fixed order of sources: the instance, then the family type, then the connectors. The instance stays first, so any element with a non-empty value exports the same text as now. The type comes next because the same lookup with the same parameter name probably gives text in the same form. It is possible that the lookup already consults the type by itself; that still has to be checked, but in that case the second step is merely redundant. I considered trying other parameter names such as a general size parameter, but that text can describe several ends at once and would be a poor standard. The connectors give a real number instead.

For the connectors I only look at the piping domain with a round profile, because a motorised attachment can also have an electrical connector, and `Radius` is only meaningful on round ones. Where the ends differ I take the largest, so the result does not depend on the order in which the connectors are enumerated. Revit stores the radius in feet, so doubling it and multiplying by 304.8 gives millimetres, formatted with the invariant culture so that a decimal comma never slips in. I write the bare number; whether the parameter text carries a unit suffix probably depends on project settings, and that is worth comparing on a real export.

Take an attachment with a blank instance parameter whose type says 50. Today `setStander` receives the blank; afterwards it receives 50. If the type is blank as well and the connectors have radii of 20 mm and 25 mm, stored as about 0.0656 and 0.0820 feet, today's result is again blank, while the new one is "50". If the instance itself says 40, both give 40, whatever the type or connectors hold. An element that is not a family instance, or has no MEP model or no suitable connector, ends with the value the first lookup returned, so the blank case is passed on just as it is now.

`HeatingHostAndChildrenManager` uses this class as a type argument of `PipeHostAndChildrenManager`, so I keep the lookup order in a private method and leave the public surface alone. The header comment says the standard comes from the element's parameter only, so it has to mention the other sources. Tests should pin down the precedence of the three sources, the largest-connector rule, the skipping of non-piping connectors, and the unchanged result when nothing is found.

@@ -1,7 +1,8 @@
 /*
  * Builds a heating pipe attachment entity for a point element on a host pipe and writes it through
- * GfcHeatingPipeAttachmentEdo2ElementMap. The standard comes from the element's nominal diameter
- * parameter, the link type from GfcEntityExporter.FindString on the element name, and the system
+ * GfcHeatingPipeAttachmentEdo2ElementMap. The standard comes from the nominal diameter parameter of
+ * the element, else of its family type, else from the largest round pipe connector. The link type
+ * comes from GfcEntityExporter.FindString on the element name, and the system
  * type is empty. The floor is chosen from the parent's height, and the pipe elevation is measured
  * from that floor's structural level.
  */
@@ -47,7 +48,7 @@
             else
                 heatingDevice.setClass(RevitWriter.WriteString(element.Name));
 
-            string standerdType = RevitPublicFun.GetParameterValueByName(element, "公称直径");
+            string standerdType = GetAttachmentStandard(element);
             heatingDevice.setStander(RevitWriter.WriteString( standerdType));
             heatingDevice.setSystemType(RevitWriter.WriteString(""));
             // Link type is whatever FindString returns for the element name with 1 as its second
@@ -63,6 +64,42 @@
             return heatingDevice;
         }
 
+        /// <summary>
+        /// Nominal diameter of the attachment: the element's own parameter, then the parameter of its
+        /// family type, then the largest round pipe connector in millimetres.
+        /// </summary>
+        private string GetAttachmentStandard(Element element)
+        {
+            string ownValue = RevitPublicFun.GetParameterValueByName(element, "公称直径");
+            if (!string.IsNullOrEmpty(ownValue))
+                return ownValue;
+
+            Element elementType = element.Document.GetElement(element.GetTypeId());
+            if (elementType != null)
+            {
+                string typeValue = RevitPublicFun.GetParameterValueByName(elementType, "公称直径");
+                if (!string.IsNullOrEmpty(typeValue))
+                    return typeValue;
+            }
+
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+                return ownValue;
+            double maxRadius = 0;
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                // Electrical and other connectors say nothing about the pipe size.
+                if (connector.Domain != Domain.DomainPiping || connector.Shape != ConnectorProfileType.Round)
+                    continue;
+                if (connector.Radius > maxRadius)
+                    maxRadius = connector.Radius;
+            }
+            if (maxRadius <= 0)
+                return ownValue;
+            // Connector radii are in feet; the standard is written in millimetres.
+            return (maxRadius * 2 * 304.8).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcHeatingPipeAttachmentEdo2ElementMap.FindEdoElement(entity);
